The four gather hooks for Sx each repeat the same reading rules on their own: the INVDTE range filter, the include and Lianiki routing per invoice code, the "record not found" and "customer/vendor not found" errors, and the net-amount rule with the Myf override. Because every rule exists in four copies, any change to one of them, such as a new deduction or a reworded error, has to be made four times and can easily drift between the revenue, expense, cash-register and other-expenses paths. The rules should be defined once and shared by all four hooks. Reported rows, totals, skips and exception texts must stay exactly as they are today.

Today each of gatherGroupedRevenues, gatherGroupedExpenses, gatherCashRegisters and gatherOtherExpenses follows the same pattern. It builds the same "INVDTE >= ... AND INVDTE <= ..." filter string from parameters.FromDate and parameters.ToDate and declares its own include, isReverse and isLianiki locals. It walks LoadIdentities on IncomesEntries or ExpensesEntries and asks the code flags for Cv.ToString(iEntry["INVCODE"]). It then loads the full record and throws with INVCODE-SEIRA-INVNO when the record is missing. The only real differences are which side it reads and whether it wants the Lianiki codes or the others.

After that the revenue and cash-register hooks both look up the customer with the same null check and the same message. The two expense hooks do the same with the vendor. All four compute EpSub - KenaSub - ParakratSub and EpTax - KenaTax - ParakratTax, and replace both values with MyfSub and MyfTax only when both are non-zero. That amount rule is the business rule most likely to change, and it sits in four places, with its comment written out in only one of them.

I want one place for each of these rules. The date filter becomes a small method that returns the same string. The INVCODE-SEIRA-INVNO text used in the "record not found" and "cash register not found" messages becomes a static method taking the PrimaryKey. The customer and vendor lookups become loaders that throw the same "Δεν βρέθηκε ο πελάτης …" and "Δεν βρέθηκε ο προμηθευτής …" texts. The amount rule becomes a static method that takes the eight decimals and hands back the two reported values through out parameters.

The selection step is the biggest part. I turn it into two iterator methods, one per side, that take a lianiki flag and yield only entries whose code is included and whose Lianiki flag equals that argument. Each yielded item carries the loaded record, its key for error texts and the reverse flag of its code. The grouped hooks ask for non-Lianiki entries and the cash-register and other-expenses hooks ask for Lianiki ones. That keeps the rule that each included entry reaches exactly one of the two hooks on its side, and it now holds by construction rather than by two hand-written conditions. The missing-record check lives inside the iterator, so the exception text and the moment it fires are unchanged. The iterator is lazy, so LoadRec still runs entry by entry while the identities are being walked, just as the old loop bodies did.

I keep one iterator per side rather than a single generic one. IncomesEntryRec and ExpensesEntryRec are separate types with different party fields, CustNo and VendNo, and the loads go through different tables and casts. Merging them would probably need a shared interface on the record types that I cannot count on. The per-side iterators are short, and the small generic carrier class is enough to share the shape of what they yield. The amount helper takes plain decimals for the same reason, so it works for both record types without knowing either.

The code also suggests another option: read the income entries once and feed both gatherGroupedRevenues and gatherCashRegisters from the same pass. I do not take it. The hooks are overrides called separately by the base GatherStrategy, probably in a fixed order. A shared pass would change when Package rows are added and would tie the two hooks together. That is a different job from removing the duplicated rules.

The nested carrier class follows the style of invCodeParams: a private class with lowercase public fields, here readonly, set through a constructor. It holds key, rec and isReverse. Where the hooks used isReverse, they now read selected.isReverse. In gatherGroupedRevenues and gatherGroupedExpenses it is still passed through unchanged. In gatherCashRegisters it still goes to AddGroupedCashRegister, and in gatherOtherExpenses it still picks the sign.

Some rules are genuinely per hook and stay in the hooks. The grouped hooks keep the IncludeInKepyo test, the assertAfm call that runs only for included parties, and Math.Max(entry.TxnsCount, 1). The expense side keeps passing vend.NonObligedForKepyo. The cash-register hook keeps the optional customer, where an empty CustNo skips the lookup and an excluded customer is skipped by continue. It also keeps the CashRegisters lookup that maps the code to PaPar01 and throws for an unknown code. The other-expenses hook keeps the optional vendor, the sign applied after the Myf override, the date overwritten by every entry, and the unsigned amounts on the source row. Its comments stay word for word because the behaviour they describe stays.

Take an income entry with EpSub 100, KenaSub 10, ParakratSub 5, EpTax 24, KenaTax 0, ParakratTax 0, MyfSub 80 and MyfTax 0. Under the present lines gatherGroupedRevenues reports 85 and 24, because MyfTax is zero and the override does not apply. Under the new lines the shared amount method computes the same 85 and 24 and leaves them, since it tests myfSub != decimal.Zero && myfTax != decimal.Zero exactly as before. With MyfTax 19 instead, both versions report 80 and 19.

For other expenses, take two included Lianiki expense entries with no vendor, one of 100 on a plain code and one of 30 on a reverse code, both without Myf amounts. The present loop adds 100 * 1 and 30 * -1 and leaves 70 in OtherExpensesAmountWithoutVat. The new loop gets isReverse from the yielded item, sets sign to -1 for the second entry, and also ends at 70. The source rows still show 100 and 30 unsigned, and OtherExpensesDate is still the InvDate of the last entry walked in VENDNO order.

Among the edge cases, a code with no table record stays cached as all false, so the iterator never yields its entries on either side, as before. A missing IncomesEntries record still throws "Δεν βρέθηκε η εγγραφή εσόδων " followed by the key text built from the same three Cv.ToString calls joined with "-". The cash-register message still uses the identity key rather than the loaded record's fields. Exceptions thrown inside the iterator surface through the consumer's foreach at the same entry as before, and the continue in the cash-register and other-expenses loops moves on to the next yielded entry exactly as it did.

Nothing outside the class changes. The constructor, the overridden hook names and their signatures stay the same, so the factory in GatherStrategy that creates GatherStrategySx is unaffected. The file's header comment, which says every hook asks getAnyInvCodeParams for the flags, is still true through the iterators. The comments that described the filter and the amount rule move to the shared methods so that they are not left behind on lines that no longer exist.

A test should pin the behaviour against a small Sx database. It should cover one included non-Lianiki and one included Lianiki entry on each side and a reverse Lianiki expense. It should include an entry with both Myf amounts set and one with only MyfSub set, a cash-register entry with an empty CashRegister, and an excluded customer. The test should assert the grouped rows, the cash-register row under an empty id, the signed other-expenses total and the unsigned source rows. It should also check that a missing customer or an unknown cash register produces the same exception text as before.

@@ -108,68 +108,146 @@
         }
 
         /// <summary>
-        /// Sx entries are not reported as separate revenue invoices, so this step adds nothing.
-        /// </summary>
-        protected override void gatherRevenueInvoices(Package target)
-        {
-        }
-
-        protected override void gatherGroupedRevenues(Package target)
-        {
-            // Inclusive date range on INVDTE, built with the driver's date formatting; the same
-            // filter is used by all four gather hooks.
-            string filter = "INVDTE >= " + sxDatabase.Driver.FormatDate(parameters.FromDate) + " AND INVDTE <= " + sxDatabase.Driver.FormatDate(parameters.ToDate);
-            bool include = false;
-            bool isReverse = false;
-            bool isLianiki = false;
+        /// Inclusive date range on INVDTE, built with the driver's date formatting; the same
+        /// filter is used by all four gather hooks.
+        /// </summary>
+        private string dateFilter()
+        {
+            return "INVDTE >= " + sxDatabase.Driver.FormatDate(parameters.FromDate) + " AND INVDTE <= " + sxDatabase.Driver.FormatDate(parameters.ToDate);
+        }
+
+        /// <summary>
+        /// INVCODE-SEIRA-INVNO of an entry key, as shown in error messages.
+        /// </summary>
+        private static string entryKeyText(PrimaryKey iEntry)
+        {
+            return Cv.ToString(iEntry["INVCODE"]) + "-" + Cv.ToString(iEntry["SEIRA"]) + "-" + Cv.ToString(iEntry["INVNO"]);
+        }
+
+        /// <summary>
+        /// Income entries in the parameter range whose code is included and whose Lianiki flag
+        /// equals lianiki, each with the reverse flag of its code. A missing record throws and
+        /// aborts the whole Gather.
+        /// </summary>
+        private IEnumerable<selectedEntry<IncomesEntryRec>> selectIncomesEntries(bool lianiki)
+        {
+            bool include;
+            bool isReverse;
+            bool isLianiki;
 
             // Only identity keys are loaded here: INVCODE decides the flags before any full record
             // is read, and INVCODE, SEIRA and INVNO identify the entry in error messages.
-            foreach (PrimaryKey iEntry in this.sxDatabase.IncomesEntries.LoadIdentities(filter, "CUSTNO"))
+            foreach (PrimaryKey iEntry in this.sxDatabase.IncomesEntries.LoadIdentities(dateFilter(), "CUSTNO"))
             {
                 getIncomesInvCodeParams(Cv.ToString(iEntry["INVCODE"]), out include, out isReverse, out isLianiki);
-                // Lianiki codes are left to gatherCashRegisters, so each included entry reaches
-                // exactly one of the two revenue hooks.
-                if (include && !isLianiki)
+                if (include && isLianiki == lianiki)
                 {
                     IncomesEntryRec entry = (IncomesEntryRec)this.sxDatabase.IncomesEntries.LoadRec(iEntry);
-                    // A missing record or customer throws and aborts the whole Gather, while a
-                    // customer that is merely excluded from Kepyo is skipped silently below.
                     if (entry == null)
-                        throw new Exception("Δεν βρέθηκε η εγγραφή εσόδων " + Cv.ToString(iEntry["INVCODE"]) + "-" + Cv.ToString(iEntry["SEIRA"]) + "-" + Cv.ToString(iEntry["INVNO"]));
-
-                    SxCustomerRec cust = this.sxDatabase.Customers.LoadRec(entry.CustNo);
-                    if (cust == null)
-                        throw new Exception("Δεν βρέθηκε ο πελάτης " + entry.CustNo + " από το παραστατικό " + entry.InvCode + "-" + entry.Seira + "-" + entry.InvNo);
-
-                    if (cust.IncludeInKepyo)
+                        throw new Exception("Δεν βρέθηκε η εγγραφή εσόδων " + entryKeyText(iEntry));
+                    yield return new selectedEntry<IncomesEntryRec>(iEntry, entry, isReverse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expense counterpart of selectIncomesEntries, reading ExpensesEntries and the
+        /// ExpenseTypes flags.
+        /// </summary>
+        private IEnumerable<selectedEntry<ExpensesEntryRec>> selectExpensesEntries(bool lianiki)
+        {
+            bool include;
+            bool isReverse;
+            bool isLianiki;
+
+            foreach (PrimaryKey iEntry in this.sxDatabase.ExpensesEntries.LoadIdentities(dateFilter(), "VENDNO")) //προμηθευτής
+            {
+                getExpensesInvCodeParams(Cv.ToString(iEntry["INVCODE"]), out include, out isReverse, out isLianiki);
+                if (include && isLianiki == lianiki)
+                {
+                    ExpensesEntryRec entry = (ExpensesEntryRec)this.sxDatabase.ExpensesEntries.LoadRec(iEntry);
+                    if (entry == null)
+                        throw new Exception("Δεν βρέθηκε η εγγραφή εξόδων " + entryKeyText(iEntry));
+                    yield return new selectedEntry<ExpensesEntryRec>(iEntry, entry, isReverse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The customer of an income entry; a customer that does not exist throws.
+        /// </summary>
+        private SxCustomerRec loadCustomer(IncomesEntryRec entry)
+        {
+            SxCustomerRec cust = this.sxDatabase.Customers.LoadRec(entry.CustNo);
+            if (cust == null)
+                throw new Exception("Δεν βρέθηκε ο πελάτης " + entry.CustNo + " από το παραστατικό " + entry.InvCode + "-" + entry.Seira + "-" + entry.InvNo);
+            return cust;
+        }
+
+        /// <summary>
+        /// The vendor of an expense entry; a vendor that does not exist throws.
+        /// </summary>
+        private SxVendorRec loadVendor(ExpensesEntryRec entry)
+        {
+            SxVendorRec vend = this.sxDatabase.Vendors.LoadRec(entry.VendNo);
+            if (vend == null)
+                throw new Exception("Δεν βρέθηκε ο προμηθευτής " + entry.VendNo + " από το παραστατικό " + entry.InvCode + "-" + entry.Seira + "-" + entry.InvNo);
+            return vend;
+        }
+
+        /// <summary>
+        /// Net amounts remove the Kena and Parakrat parts: EpSub 100, KenaSub 10 and ParakratSub 5
+        /// give 85, and the VAT is derived the same way. The Myf amounts replace both values only
+        /// when both are non-zero: MyfSub 80 with MyfTax 0 leaves the computed 85 in place.
+        /// </summary>
+        private static void reportedAmounts(decimal epSub, decimal kenaSub, decimal parakratSub, decimal epTax, decimal kenaTax, decimal parakratTax, decimal myfSub, decimal myfTax, out decimal amountWithoutVat, out decimal vatAmount)
+        {
+            amountWithoutVat = epSub - kenaSub - parakratSub;
+            vatAmount = epTax - kenaTax - parakratTax;
+            if (myfSub != decimal.Zero && myfTax != decimal.Zero)
+            {
+                amountWithoutVat = myfSub;
+                vatAmount = myfTax;
+            }
+        }
+
+        /// <summary>
+        /// Sx entries are not reported as separate revenue invoices, so this step adds nothing.
+        /// </summary>
+        protected override void gatherRevenueInvoices(Package target)
+        {
+        }
+
+        protected override void gatherGroupedRevenues(Package target)
+        {
+            // Lianiki codes are left to gatherCashRegisters, so each included entry reaches
+            // exactly one of the two revenue hooks.
+            foreach (selectedEntry<IncomesEntryRec> selected in selectIncomesEntries(false))
+            {
+                IncomesEntryRec entry = selected.rec;
+                // A missing record or customer throws and aborts the whole Gather, while a
+                // customer that is merely excluded from Kepyo is skipped silently below.
+                SxCustomerRec cust = loadCustomer(entry);
+
+                if (cust.IncludeInKepyo)
+                {
+                    // The Afm is checked only for included customers, so a bad Afm on an
+                    // excluded customer never fails the run.
+                    this.assertAfm(cust.Afm, "Ο πελάτης " + cust.CustNo);
+                    // An entry counts as at least one transaction: a TxnsCount of 0 or less
+                    // becomes 1, while 3 stays 3.
+                    int txnsCount = Math.Max(entry.TxnsCount, 1);
+                    decimal amountWithoutVat;
+                    decimal vatAmount;
+                    reportedAmounts(entry.EpSub, entry.KenaSub, entry.ParakratSub, entry.EpTax, entry.KenaTax, entry.ParakratTax, entry.MyfSub, entry.MyfTax, out amountWithoutVat, out vatAmount);
+                    // isReverse is passed through unchanged; the amounts are not negated here,
+                    // unlike in gatherOtherExpenses.
+                    target.AddGroupedRevenue(cust.Afm, cust.Company, selected.isReverse, amountWithoutVat, vatAmount, entry.InvDate, txnsCount);
+                    if (parameters.ShowInvoices)
                     {
-                        // The Afm is checked only for included customers, so a bad Afm on an
-                        // excluded customer never fails the run.
-                        this.assertAfm(cust.Afm, "Ο πελάτης " + cust.CustNo);
-                        // An entry counts as at least one transaction: a TxnsCount of 0 or less
-                        // becomes 1, while 3 stays 3.
-                        int txnsCount = Math.Max(entry.TxnsCount, 1);
-                        // Net amounts remove the Kena and Parakrat parts: EpSub 100, KenaSub 10
-                        // and ParakratSub 5 give 85, and the VAT is derived the same way.
-                        decimal amountWithoutVat = entry.EpSub - entry.KenaSub - entry.ParakratSub;
-                        decimal vatAmount = entry.EpTax - entry.KenaTax - entry.ParakratTax;
-                        // The Myf amounts replace both values only when both are non-zero: MyfSub
-                        // 80 with MyfTax 0 leaves the computed 85 in place.
-                        if (entry.MyfSub != decimal.Zero && entry.MyfTax != decimal.Zero)
-                        {
-                            amountWithoutVat = entry.MyfSub;
-                            vatAmount = entry.MyfTax;
-                        }
-                        // isReverse is passed through unchanged; the amounts are not negated here,
-                        // unlike in gatherOtherExpenses.
-                        target.AddGroupedRevenue(cust.Afm, cust.Company, isReverse, amountWithoutVat, vatAmount, entry.InvDate, txnsCount);
-                        if (parameters.ShowInvoices)
-                        {
-                            // The source row carries the amounts actually reported, after any Myf
-                            // override.
-                            target.RevenuesSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
-                        }
+                        // The source row carries the amounts actually reported, after any Myf
+                        // override.
+                        target.RevenuesSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
                     }
                 }
             }
@@ -177,44 +255,26 @@
 
         protected override void gatherGroupedExpenses(Package target)
         {
-            string filter = "INVDTE >= " + sxDatabase.Driver.FormatDate(parameters.FromDate) + " AND INVDTE <= " + sxDatabase.Driver.FormatDate(parameters.ToDate);
-            bool include = false;
-            bool isReverse = false;
-            bool isLianiki = false;
-
             // Mirrors gatherGroupedRevenues for the expense side, reading ExpensesEntries,
             // ExpenseTypes flags and Vendors.
-            foreach (PrimaryKey iEntry in this.sxDatabase.ExpensesEntries.LoadIdentities(filter, "VENDNO")) //προμηθευτής
-            {
-                getExpensesInvCodeParams(Cv.ToString(iEntry["INVCODE"]), out include, out isReverse, out isLianiki);
-                if (include && !isLianiki)
-                {
-                    ExpensesEntryRec entry = (ExpensesEntryRec)this.sxDatabase.ExpensesEntries.LoadRec(iEntry);
-                    if (entry == null)
-                        throw new Exception("Δεν βρέθηκε η εγγραφή εξόδων " + Cv.ToString(iEntry["INVCODE"]) + "-" + Cv.ToString(iEntry["SEIRA"]) + "-" + Cv.ToString(iEntry["INVNO"]));
-
-                    SxVendorRec vend = this.sxDatabase.Vendors.LoadRec(entry.VendNo);
-                    if (vend == null)
-                        throw new Exception("Δεν βρέθηκε ο προμηθευτής " + entry.VendNo + " από το παραστατικό " + entry.InvCode + "-" + entry.Seira + "-" + entry.InvNo);
-
-                    if (vend.IncludeInKepyo)
+            foreach (selectedEntry<ExpensesEntryRec> selected in selectExpensesEntries(false))
+            {
+                ExpensesEntryRec entry = selected.rec;
+                SxVendorRec vend = loadVendor(entry);
+
+                if (vend.IncludeInKepyo)
+                {
+                    this.assertAfm(vend.Afm, "Ο προμηθευτής " + vend.VendNo);
+                    int txnsCount = Math.Max(entry.TxnsCount, 1);
+                    decimal amountWithoutVat;
+                    decimal vatAmount;
+                    reportedAmounts(entry.EpSub, entry.KenaSub, entry.ParakratSub, entry.EpTax, entry.KenaTax, entry.ParakratTax, entry.MyfSub, entry.MyfTax, out amountWithoutVat, out vatAmount);
+                    // Unlike the revenue side, the vendor's NonObligedForKepyo flag is also
+                    // passed into the grouped expense.
+                    target.AddGroupedExpense(vend.Afm, vend.Company, selected.isReverse, amountWithoutVat, vatAmount, vend.NonObligedForKepyo, entry.InvDate, txnsCount);
+                    if (parameters.ShowInvoices)
                     {
-                        this.assertAfm(vend.Afm, "Ο προμηθευτής " + vend.VendNo);
-                        int txnsCount = Math.Max(entry.TxnsCount, 1);
-                        decimal amountWithoutVat = entry.EpSub - entry.KenaSub - entry.ParakratSub;
-                        decimal vatAmount = entry.EpTax - entry.KenaTax - entry.ParakratTax;
-                        if (entry.MyfSub != decimal.Zero && entry.MyfTax != decimal.Zero)
-                        {
-                            amountWithoutVat = entry.MyfSub;
-                            vatAmount = entry.MyfTax;
-                        }
-                        // Unlike the revenue side, the vendor's NonObligedForKepyo flag is also
-                        // passed into the grouped expense.
-                        target.AddGroupedExpense(vend.Afm, vend.Company, isReverse, amountWithoutVat, vatAmount, vend.NonObligedForKepyo, entry.InvDate, txnsCount);
-                        if (parameters.ShowInvoices)
-                        {
-                            target.ExpensesSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
-                        }
+                        target.ExpensesSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
                     }
                 }
             }
@@ -222,126 +282,104 @@
 
         protected override void gatherCashRegisters(Package target)
         {
-            string filter = "INVDTE >= " + sxDatabase.Driver.FormatDate(parameters.FromDate) + " AND INVDTE <= " + sxDatabase.Driver.FormatDate(parameters.ToDate);
-            bool include = false;
-            bool isReverse = false;
-            bool isLianiki = false;
-
             // Walks the same income entries as gatherGroupedRevenues but keeps only included
             // Lianiki codes.
-            foreach (PrimaryKey iEntry in sxDatabase.IncomesEntries.LoadIdentities(filter, "CUSTNO")) // ταμ.: πελάτης
-            {
-                getIncomesInvCodeParams(Cv.ToString(iEntry["INVCODE"]), out include, out isReverse, out isLianiki);
-                if (include)
-                {
-                    if (isLianiki)
-                    {
-                        IncomesEntryRec entry = (IncomesEntryRec)this.sxDatabase.IncomesEntries.LoadRec(iEntry);
-                        if (entry == null)
-                            throw new Exception("Δεν βρέθηκε η εγγραφή εσόδων " + Cv.ToString(iEntry["INVCODE"]) + "-" + Cv.ToString(iEntry["SEIRA"]) + "-" + Cv.ToString(iEntry["INVNO"]));
-
-                        // A customer is optional here: an empty CustNo skips the lookup, but a
-                        // customer that is set must exist and be included, otherwise the entry is
-                        // skipped by continue.
-                        if (entry.CustNo.Length > 0)
-                        {
-                            SxCustomerRec cust = this.sxDatabase.Customers.LoadRec(entry.CustNo);
-                            if (cust == null)
-                                throw new Exception("Δεν βρέθηκε ο πελάτης " + entry.CustNo + " από το παραστατικό " + entry.InvCode + "-" + entry.Seira + "-" + entry.InvNo);
-                            if (!cust.IncludeInKepyo)
-                                continue;
-                        }
-
-                        string cashRegister = string.Empty;
-                        // The cash-register code is translated through the CashRegisters table to
-                        // its PaPar01 value, which becomes the reported id. An entry with no code
-                        // is grouped under an empty id, and an unknown code throws.
-                        if (entry.CashRegister.Length > 0)
-                        {
-                            SxtablRec cashRegTab = (SxtablRec)this.sxDatabase.Sxtabl.CashRegisters.LoadRec(entry.CashRegister);
-                            if (cashRegTab == null)
-                                throw new Exception("Δεν βρέθηκε η ταμειακή " + entry.CashRegister + " στην εγγραφή " + Cv.ToString(iEntry["INVCODE"]) + "-" + Cv.ToString(iEntry["SEIRA"]) + "-" + Cv.ToString(iEntry["INVNO"]));
-                            cashRegister = cashRegTab.PaPar01;
-                        }
-                        // Same net-amount and Myf rule as the grouped hooks, but there is no Afm
-                        // check and no transaction count.
-                        decimal amountWithoutVat = entry.EpSub - entry.KenaSub - entry.ParakratSub;
-                        decimal vatAmount = entry.EpTax - entry.KenaTax - entry.ParakratTax;
-                        if (entry.MyfSub != decimal.Zero && entry.MyfTax != decimal.Zero)
-                        {
-                            amountWithoutVat = entry.MyfSub;
-                            vatAmount = entry.MyfTax;
-                        }
-
-                        target.AddGroupedCashRegister(cashRegister, amountWithoutVat, vatAmount, entry.InvDate, isReverse);
-                        if (parameters.ShowInvoices)
-                        {
-                            target.CashRegSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
-                        }
-                    }
+            foreach (selectedEntry<IncomesEntryRec> selected in selectIncomesEntries(true)) // ταμ.: πελάτης
+            {
+                IncomesEntryRec entry = selected.rec;
+
+                // A customer is optional here: an empty CustNo skips the lookup, but a
+                // customer that is set must exist and be included, otherwise the entry is
+                // skipped by continue.
+                if (entry.CustNo.Length > 0)
+                {
+                    SxCustomerRec cust = loadCustomer(entry);
+                    if (!cust.IncludeInKepyo)
+                        continue;
+                }
+
+                string cashRegister = string.Empty;
+                // The cash-register code is translated through the CashRegisters table to
+                // its PaPar01 value, which becomes the reported id. An entry with no code
+                // is grouped under an empty id, and an unknown code throws.
+                if (entry.CashRegister.Length > 0)
+                {
+                    SxtablRec cashRegTab = (SxtablRec)this.sxDatabase.Sxtabl.CashRegisters.LoadRec(entry.CashRegister);
+                    if (cashRegTab == null)
+                        throw new Exception("Δεν βρέθηκε η ταμειακή " + entry.CashRegister + " στην εγγραφή " + entryKeyText(selected.key));
+                    cashRegister = cashRegTab.PaPar01;
+                }
+                // Same net-amount and Myf rule as the grouped hooks, but there is no Afm
+                // check and no transaction count.
+                decimal amountWithoutVat;
+                decimal vatAmount;
+                reportedAmounts(entry.EpSub, entry.KenaSub, entry.ParakratSub, entry.EpTax, entry.KenaTax, entry.ParakratTax, entry.MyfSub, entry.MyfTax, out amountWithoutVat, out vatAmount);
+
+                target.AddGroupedCashRegister(cashRegister, amountWithoutVat, vatAmount, entry.InvDate, selected.isReverse);
+                if (parameters.ShowInvoices)
+                {
+                    target.CashRegSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
                 }
             }
         }
 
         protected override void gatherOtherExpenses(Package target)
         {
-            string filter = "INVDTE >= " + sxDatabase.Driver.FormatDate(parameters.FromDate) + " AND INVDTE <= " + sxDatabase.Driver.FormatDate(parameters.ToDate);
-            bool include = false;
-            bool isReverse = false;
-            bool isLianiki = false;
-
             // Counterpart of gatherCashRegisters for expenses: included Lianiki expense entries,
             // with an optional vendor, are summed into one other-expenses total on the Package.
-            foreach (PrimaryKey iEntry in sxDatabase.ExpensesEntries.LoadIdentities(filter, "VENDNO")) // ταμ.: προμηθευτής
-            {
-                getExpensesInvCodeParams(Cv.ToString(iEntry["INVCODE"]), out include, out isReverse, out isLianiki);
-                if (include)
-                {
-                    if (isLianiki)
-                    {
-                        ExpensesEntryRec entry = (ExpensesEntryRec)this.sxDatabase.ExpensesEntries.LoadRec(iEntry);
-                        if (entry == null)
-                            throw new Exception("Δεν βρέθηκε η εγγραφή εξόδων " + Cv.ToString(iEntry["INVCODE"]) + "-" + Cv.ToString(iEntry["SEIRA"]) + "-" + Cv.ToString(iEntry["INVNO"]));
-
-                        if (entry.VendNo.Length > 0)
-                        {
-                            SxVendorRec vend = this.sxDatabase.Vendors.LoadRec(entry.VendNo);
-                            if (vend == null)
-                                throw new Exception("Δεν βρέθηκε ο προμηθευτής " + entry.VendNo + " από το παραστατικό " + entry.InvCode + "-" + entry.Seira + "-" + entry.InvNo);
-                            if (!vend.IncludeInKepyo)
-                                continue;
-                        }
-
-                        decimal amountWithoutVat = entry.EpSub - entry.KenaSub - entry.ParakratSub;
-                        decimal vatAmount = entry.EpTax - entry.KenaTax - entry.ParakratTax;
-                        // Reverse codes are subtracted: an entry of 100 and a reverse entry of 30
-                        // leave a total of 70.
-                        int sign = 1;
-                        if (isReverse)
-                            sign = -1;
-                        if (entry.MyfSub != decimal.Zero && entry.MyfTax != decimal.Zero)
-                        {
-                            amountWithoutVat = entry.MyfSub;
-                            vatAmount = entry.MyfTax;
-                        }
-                        // The sign is applied after any Myf override, so the signed value is the
-                        // one reported.
-                        target.OtherExpensesAmountWithoutVat += amountWithoutVat * sign;
-                        target.OtherExpensesVatAmount += vatAmount * sign;
-                        // Overwritten by every entry, so the total ends up dated with the last
-                        // entry processed.
-                        target.OtherExpensesDate = entry.InvDate;
-                        if (parameters.ShowInvoices)
-                        {
-                            // The source row gets the unsigned amounts, so a reverse entry shows
-                            // as positive here even though it was subtracted from the total.
-                            target.OtherExpensesSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
-                        }
-                    }
-                }
-            }
-        }
-
+            foreach (selectedEntry<ExpensesEntryRec> selected in selectExpensesEntries(true)) // ταμ.: προμηθευτής
+            {
+                ExpensesEntryRec entry = selected.rec;
+
+                if (entry.VendNo.Length > 0)
+                {
+                    SxVendorRec vend = loadVendor(entry);
+                    if (!vend.IncludeInKepyo)
+                        continue;
+                }
+
+                decimal amountWithoutVat;
+                decimal vatAmount;
+                reportedAmounts(entry.EpSub, entry.KenaSub, entry.ParakratSub, entry.EpTax, entry.KenaTax, entry.ParakratTax, entry.MyfSub, entry.MyfTax, out amountWithoutVat, out vatAmount);
+                // Reverse codes are subtracted: an entry of 100 and a reverse entry of 30
+                // leave a total of 70.
+                int sign = 1;
+                if (selected.isReverse)
+                    sign = -1;
+                // The sign is applied after any Myf override, so the signed value is the
+                // one reported.
+                target.OtherExpensesAmountWithoutVat += amountWithoutVat * sign;
+                target.OtherExpensesVatAmount += vatAmount * sign;
+                // Overwritten by every entry, so the total ends up dated with the last
+                // entry processed.
+                target.OtherExpensesDate = entry.InvDate;
+                if (parameters.ShowInvoices)
+                {
+                    // The source row gets the unsigned amounts, so a reverse entry shows
+                    // as positive here even though it was subtracted from the total.
+                    target.OtherExpensesSources.Add(new TxnSource(QuarofenProgram.Sx, entry.InvCode + " " + entry.InvNo, entry.InvDate, entry.Company, amountWithoutVat, vatAmount));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// An entry chosen by selectIncomesEntries or selectExpensesEntries, with its identity key
+        /// for error messages and the reverse flag of its invoice code.
+        /// </summary>
+        private class selectedEntry<TRec>
+        {
+            public readonly PrimaryKey key;
+            public readonly TRec rec;
+            public readonly bool isReverse;
+
+            public selectedEntry(PrimaryKey key, TRec rec, bool isReverse)
+            {
+                this.key = key;
+                this.rec = rec;
+                this.isReverse = isReverse;
+            }
+        }
 
         /// <summary>
         /// Cached flags of one invoice code, as filled by getAnyInvCodeParams.
